Set Variable blocks fail with too little information. When the controller does not know the entered index and subindex, the macro build throws an exception with no message, and a failed copy drops its cause. An object size other than 1, 2 or 4 bytes is written as 32 bits, and a value too wide for an 8- or 16-bit object is sent, both without a word. We want these cases, and the number each block sends, in the application's trace output. The exceptions should carry the missing detail. Exception types, the copy message and the generated macros must stay the same.

The macro build in this block depends on three pieces of typed text and on what the controller knows about them. When something does not line up, the code either stops without saying why or carries on without saying anything. Both are hard to diagnose, because the person who sees the result is usually looking at a controller that does not move as expected, not at this method.

The plainest gap is the lookup. getObjectByIndex is called with _sIndex and _sSubIndex, and a null result leads to a bare throw new Exception(). All that anyone gets from that is the framework's default text. The index and subindex that failed are right there in fields, and they are exactly what is needed to see whether it was a typing mistake or an object this controller does not have.

The constructor makes this worse, since it calls getMacroCode with 0x607A, 0x00 and 0 already filled in. The function factory creates the block that way from a delegate and a controller, so a controller without that object makes adding a fresh block fail before anybody has typed anything. A message naming 0x607A:0x00 explains that at once, where the default text suggests nothing.

The copy constructor loses information in a different way. It catches every Exception and throws a new one that says only that the function cannot be created by copy. An origin of the wrong type and a null origin end up looking identical, and so does anything else that goes wrong while fields are assigned. The macro class uses this constructor to copy blocks, so the cause is worth keeping. The comment above it also says a null origin fails on the cast, which is not right: casting null succeeds, and the failure comes at the first member read. I correct that while I am there.

Two more cases raise no error at all. The op is chosen by comparing DataByteSize with "1" and "2", and everything else becomes 0x40. For "4" that is correct. For "8", an empty string or some unexpected spelling it is a guess, and the macro is built as though nothing were odd. I don't want to change the guess, because macros that work today may rest on it, but it should leave a trace.

The other silent case is the value. It occupies the low 32 bits whatever the op is, so a number too wide for an 8-bit or 16-bit object is packed and sent in full. What the controller does with the extra bits I can't tell from this code, and it needs checking on a device. In any case the author of the block probably did not mean it, so a warning is fair. Rejecting the value would be a change of behaviour and goes beyond diagnostics.

Take index 0x6060, subindex 0x00 and value 300 on an object whose DataByteSize is "1". The op is 0x10 and the packed number is 0x006060100000012C. Today that goes out with no remark. With the new check the same number goes out, and a warning says that 0x0000012C does not fit the 8 bits that op 0x10 writes. If the controller does not know 0x6060:0x00, today's exception is empty of detail, while the new one reads "Object 0x6060:0x00 is not known to the selected controller".

Negative values need care in the width check. After the UInt32 cast, -1 is 0xFFFFFFFF, and a plain comparison with 0xFF would complain about a perfectly good signed byte. I don't know here whether an object is signed, so I accept both readings. For 8 bits anything up to 0xFF or from 0xFFFFFF80 upwards passes, and for 16 bits the bounds are 0xFFFF and 0xFFFF8000. So -128 is quiet and -200, which is 0xFFFFFF38, is reported. The price is that 200 on a signed byte object goes unremarked, which I prefer to false alarms.

I take the value for that check from the packed number itself, by masking its low 32 bits. The op is shifted by 32, the index by 40 and the subindex by 56, so nothing but the value can be there. The alternative is to pull the conversions out of the packing expression into locals. That touches the one line that decides what is sent, and it risks changing which bad field fails first. Leaving the expression alone makes it easy to see that the macro is the same.

I also trace the packed number once per build, at information level, in hexadecimal next to the decimal string. The instruction carries only the decimal form. For the defaults on a 4-byte object that is 27156013060718592, in which nobody can read an index. As 0x00607A4000000000 the index and op are visible. This does add an entry for every build, including the one in the constructor, but its level lets a listener filter it apart from the warnings and errors.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the application decide where the text goes through its listeners. A logger passed into the constructor would change a signature the factory relies on. A message box or an event would put user interface decisions into a model class. I build whole strings and use the single-argument overloads, so a brace typed into a label or value can't be taken for a format placeholder.

Each message from the macro build starts with the same short description of the block: its name, its label and the existing Description text, which already holds index, subindex and value. Several Set Variable blocks in one macro are likely, and a warning that does not say which one it belongs to is of little use. The copy failure can't use that, because the new block's fields may still be unset at that point, so it gives the type of the origin or the word null instead.

What callers can notice is limited. The lookup failure is still a plain Exception, now with a message. The copy failure keeps its exact text and gains an InnerException. Code that catches Exception keeps working, and only something comparing the framework's default message would see a difference, which I consider very unlikely. A null controller still fails at the getObjectByIndex call as before, since I add no guard in front of it.

Tests should attach a listener and pin the boundaries. With a "1" object, 255 and -128 give no warning, while 256 and -129 do; with a "2" object the same holds for 65535 and -32768 against 65536 and -32769. A "4" object never warns, and an "8" object gives a size warning while still using 0x40. In all of these the instruction string must equal the one built today. Two more cases cover the exceptions: an unknown object names its index and subindex, and a copy from null keeps its message and has a non-null InnerException.

@@ -6,10 +6,13 @@
  * throws. The copy constructor reuses the origin's controller and copies the fields without that
  * lookup. The Index, SubIndex and Value setters also announce Description, which is rebuilt from
  * them on each read.
+ * Failed copies, unknown objects and doubtful sizes or values are reported through
+ * System.Diagnostics.Trace, as is every packed write. The reports never alter the macro.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using MCManager.Models;
 
 namespace MCComposer.Models
@@ -54,13 +57,15 @@
             Index = "0x607A";
             SubIndex = "0x00";
             Value = "0";
-            // Called for its side effect: it sets Size.
+            // Called for its side effect: it sets Size. It also traces the reason when the
+            // controller does not hold the default object.
             getMacroCode();
         }
 
         /// <summary>
-        /// Copy constructor. A null or other origin fails on the cast and is rethrown as a generic
-        /// "Unable to create function by copy" exception.
+        /// Copy constructor. An origin of another type fails on the cast, a null one on the first
+        /// read after it. Either is traced and rethrown as a generic "Unable to create function by
+        /// copy" exception that keeps the cause as its InnerException.
         /// </summary>
         public SetVariableFunction(IComposerFunction origin_func)
         {
@@ -80,9 +85,13 @@
                 SubIndex = origin.SubIndex;
                 Value = origin.Value;
             }
-            catch (Exception)
-            {
-                throw new Exception("Unable to create function by copy");
+            catch (Exception ex)
+            {
+                // The fields may still be unset here, so the origin's type identifies the failure
+                // instead of this block's description.
+                string sOrigin = origin_func == null ? "null" : origin_func.GetType().FullName;
+                Trace.TraceError(Name + ": copy from " + sOrigin + " failed: " + ex.Message);
+                throw new Exception("Unable to create function by copy", ex);
             }
         }
 
@@ -166,6 +175,8 @@
         /// One object write laid out as Get Variable's read: subindex in the top byte, index in the
         /// 16 bits below it, the value in the low 32 bits. The op is the object's size, as in the
         /// other blocks: 0x10, 0x20 or 0x40 for an 8-, 16- or 32-bit object. Size is 1.
+        /// Traces an error for an unknown object, a warning for an unexpected object size or a value
+        /// wider than the object, and the packed number of every build.
         /// </summary>
         public EmclMacro getMacroCode()
         {
@@ -175,10 +186,16 @@
             // the controller does not know throw a plain Exception, so both the constructor and
             // any later macro build fail for it.
             MCObject mcObject = _myMC.getObjectByIndex(_sIndex, _sSubIndex);
-            if (mcObject == null) throw new Exception();
+            if (mcObject == null)
+            {
+                string sMessage = "Object " + _sIndex + ":" + _sSubIndex + " is not known to the selected controller";
+                Trace.TraceError(describeForTrace() + ": " + sMessage);
+                throw new Exception(sMessage);
+            }
             // DataByteSize is compared as a string: "1" gives 0x10, "2" gives 0x20, and any other
             // text, "4" included, falls through to 0x40.
             UInt64 u64Op = mcObject.DataByteSize == "1" ? 0x10UL : mcObject.DataByteSize == "2" ? 0x20UL : 0x40UL;
+            traceObjectSize(mcObject.DataByteSize);
 
             // For the defaults on a 4-byte object: (0x00 << 56) | (0x607A << 40) | (0x40 << 32) |
             // 0 = 0x00607A4000000000. The UInt32 cast confines the value to the low 32 bits, so it
@@ -186,6 +203,11 @@
             UInt64 u64Aux = (DataConverter.getNumericValueU64(_sSubIndex) << 56) | (DataConverter.getNumericValueU64(_sIndex) << 40) | (u64Op << 32) | (UInt32)DataConverter.getNumericValue32(_sValue);
             // Sent as the decimal string of the packed 64-bit number, as the other blocks do.
             auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Set Value"));
+            // The low 32 bits of the packed number hold the value and nothing else, so the check
+            // needs no second conversion of the entered text.
+            traceValueWidth(u64Op, (UInt32)(u64Aux & 0xFFFFFFFFUL));
+            // The instruction only shows the decimal form; in hex the fields can be read off.
+            Trace.TraceInformation(describeForTrace() + ": packed as 0x" + u64Aux.ToString("X16") + ", sent as " + u64Aux.ToString());
             Size = 1;
             return auxMacro;
         }
@@ -196,5 +218,41 @@
         public void RefreshFieldsVisibility()
         {
         }
+
+        /// <summary>
+        /// Start of the trace messages of a macro build; tells apart several blocks of this type.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return Name + " (Label: \"" + Label + "\"; " + Description + ")";
+        }
+
+        /// <summary>
+        /// Warns about an object size that getMacroCode has no op for and writes as 32 bits.
+        /// </summary>
+        private void traceObjectSize(string sDataByteSize)
+        {
+            if (sDataByteSize == "1" || sDataByteSize == "2" || sDataByteSize == "4") return;
+            Trace.TraceWarning(describeForTrace() + ": unexpected object size \"" + sDataByteSize + "\", written as 32 bits");
+        }
+
+        /// <summary>
+        /// Warns when the value needs more bits than the op writes. Whether the object is signed is
+        /// not looked at, so a value passes if it fits either as unsigned or as negative number.
+        /// </summary>
+        private void traceValueWidth(UInt64 u64Op, UInt32 u32Value)
+        {
+            // A 32-bit write takes everything the value field can hold.
+            if (u64Op == 0x40UL) return;
+
+            bool bIsByte = u64Op == 0x10UL;
+            UInt32 u32UnsignedMax = bIsByte ? 0xFFu : 0xFFFFu;
+            // Lowest negative number of that width, sign-extended to 32 bits: -128 or -32768.
+            UInt32 u32SignedMin = bIsByte ? 0xFFFFFF80u : 0xFFFF8000u;
+            if (u32Value <= u32UnsignedMax || u32Value >= u32SignedMin) return;
+
+            Trace.TraceWarning(describeForTrace() + ": value 0x" + u32Value.ToString("X8") + " does not fit the "
+                + (bIsByte ? "8" : "16") + " bits that op 0x" + u64Op.ToString("X2") + " writes; it is sent unchanged");
+        }
     }
 }
